A suggestion's position can only be chosen when it is added. To reorder one that is already on screen, a caller has to remove it and add it again as two separate calls. Other callers can get in between, see the suggestion missing, or add it themselves, and a failed second call leaves it gone.

Please let callers of the suggestion plugin move an existing suggestion to a new position in one step, through `MoveSuggestionAsync`. It should report when the suggestion is not there, and fail clearly if it cannot be put back. Existing calls keep their behaviour.

The position is something a caller states once. The documentation of the add call describes `position` as the place at which the suggestion should be added, and the class summary lists addition, removal and verification as the things the plugin facilitates. Nothing there covers a suggestion that is already shown and whose priority has changed. The only route is to take it out and add it again with another number.

That route is weak because of how the plugin serialises its work. The comment on the semaphore says that only one add, remove or exists call runs at a time. The guarantee is per call, so a remove followed by an add takes the slot twice and lets go of it in the middle. Anything waiting on the semaphore can run in that gap.

Take suggestion A at 10, B at 20 and C at 30, and a caller who wants C at the top. Today it removes C, which leaves A and B, and then adds C with position 5. If a second caller asks in between whether C exists, it gets false, although nobody meant C to disappear. If that second caller reacts by adding C at 30, the first caller's add at 5 probably meets a duplicate. With a single move of C to 5, the order goes from A, B, C to C, A, B, and a concurrent exists call is answered either before or after the whole operation, with true both times.

I want the removal and the insertion to sit inside one hold of the semaphore and also inside one dispatcher callback. The semaphore alone would cover calls on this plugin object, but it is an instance field, while the view takes its view model from the shared `SuggestionPluginIoc` container. Putting both steps in the same callback means the UI thread does nothing else between them, so work queued there from any other source also sees only the state before or the state after. The bound collection probably still raises two change notifications, which is acceptable because both are raised in the same turn of the UI thread.

The simpler-looking alternative is to have the new method await the existing remove and add methods in turn. Without an outer hold that brings the gap straight back. With an outer hold it deadlocks, because a `SemaphoreSlim` with a count of 1 is not reentrant and the inner call would wait for a slot its own caller owns. So the method talks to the view model directly, using `RemoveSuggestion` and `AddSuggestion`.

Another option is to let the add call accept a suggestion that is already present and treat it as a move. I reject that because it changes what an existing call means: a caller who relies on its boolean result to detect a duplicate would get a different answer. A separate method leaves every present call as it is. I also do not insert first and remove afterwards, since the view model probably refuses a second copy, and if it did accept one, the removal could take out the wrong entry.

The result needs care, because two different things can go wrong. If the suggestion is not present, `RemoveSuggestion` returns false, the insertion is skipped and the move returns false with the collection untouched. For the example, moving an unknown D to 5 leaves A, B, C and yields false. That matches the boolean style of the neighbouring calls, and it keeps a move from quietly becoming an add.

The second case is that the removal succeeds and `AddSuggestion` then returns false. I do not expect it, since the entry has just been taken out, but returning false there would tell the caller that nothing changed when the suggestion is in fact gone. The method throws an `InvalidOperationException` with its own message instead. I considered putting the suggestion back at its former position, but the two view model calls used here hand back only a boolean, and keeping a second record of positions in the plugin would be one more thing to drift out of step.

The `PositionableModel` is built before the dispatcher call. Should constructing it ever throw, the suggestion is still in its old place. The prerequisite check likewise runs before anything is touched, inside the `try`, so a plugin that is not running or a null model fails with a logged exception and the slot is released in `finally`.

A move to an equal position is worth spelling out. The new entry goes after every entry with an equal or lower position, so moving A to 20 while B is at 20 gives B, A, C. Moving a suggestion to the position it already has therefore sends it behind its peers at that position. I keep that and document it, because it is the same ordering rule an add follows. The instance passed in is also the one shown afterwards; whether `RemoveSuggestion` matches by reference or by some identifier still has to be checked in the view model.

Several comments stop being complete once a move exists, so they change with it: the class summary, the constructor summary, the semaphore comment that lists which calls exclude each other, and the `position` parameter, which should point readers to the new method. Callers probably reach the plugin through an interface declared in another file. That interface will not offer the move until it is extended, so for now the method is available on the plugin class itself.

A test should use a view model double and a dispatcher wrapper that runs its callback inline. It should pin that a successful move makes one dispatcher call containing the removal and then the insertion with the new position, and returns true. It should pin that a missing suggestion returns false with no insertion attempted, and that a refused insertion throws `InvalidOperationException`. A further call after that failure should still complete, which shows the semaphore slot is given back.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Plugin that manages the display of suggestions within the BELVEDOR.ThickClient application.
-/// This class facilitates the addition, removal, and verification of suggestion models,
+/// This class facilitates the addition, removal, moving, and verification of suggestion models,
 /// handling both positioning and content management on a layout coordinator.
 /// </summary>
 [Plugin(
@@ -73,6 +73,13 @@
     /// </summary>
     private const string SuggestionModelNullMessage = "SuggestionModel is null";
 
+    /// <summary>
+    /// Represents the error message indicating that a suggestion was taken out of its old position
+    /// during a move, but the view model refused to insert it at the new one.
+    /// </summary>
+    private const string SuggestionNotReinsertedMessage =
+            "Suggestion was removed but could not be inserted at the new position";
+
     
     private readonly IDispatcherWrapper _dispatcherWrapper;
     private readonly Torritix.Client.Framework.Common.ILog _log;
@@ -84,7 +91,7 @@
     /// </summary>
     private static bool _isConfigured;
     /// <summary>
-    /// Initial and maximum count of 1 lets only one add, remove or exists call run at a time. A
+    /// Initial and maximum count of 1 lets only one add, remove, move or exists call run at a time. A
     /// SemaphoreSlim is used rather than lock because the guarded section awaits the dispatcher.
     /// </summary>
     private readonly SemaphoreSlim _suggestionPluginLock = new(1, 1);
@@ -93,7 +100,7 @@
 
     /// <summary>
     /// Represents a plugin that manages suggestions within the BELVEDOR.ThickClient application.
-    /// This class facilitates the addition, removal, and verification of suggestion models,
+    /// This class facilitates the addition, removal, moving, and verification of suggestion models,
     /// interacting with a layout coordinator plugin to manage content presentation.
     /// </summary>
     /// <param name="pluginManager">
@@ -154,7 +161,10 @@
     /// via the suggestion plugin view model.
     /// </summary>
     /// <param name="suggestionModel">The suggestion model to be added.</param>
-    /// <param name="position">The position at which the suggestion should be added.</param>
+    /// <param name="position">
+    /// The position at which the suggestion should be added. Use <see cref="MoveSuggestionAsync" />
+    /// to change the position of a suggestion that has already been added.
+    /// </param>
     /// <returns>A task representing the asynchronous operation, with a value of true if the suggestion was successfully added, otherwise false.</returns>
     /// <exception cref="InvalidOperationException">Thrown if prerequisites for adding a suggestion are not met.</exception>
     /// <exception cref="System.ArgumentNullException">Thrown if the provided suggestion model is null.</exception>
@@ -236,6 +246,69 @@
         catch (Exception ex)
         {
             this._log.Error(ex, "RemoveSuggestionAsync failed");
+            throw;
+        }
+        finally
+        {
+            this._suggestionPluginLock.Release();
+        }
+    }
+
+
+    /// <summary>
+    /// Asynchronously moves a suggestion that has already been added to a new position.
+    /// The removal and the insertion share one lock and one dispatcher call, so no other call
+    /// finds the suggestion missing in between.
+    /// </summary>
+    /// <remarks>
+    /// The suggestion is placed after every entry with an equal or lower position. Moving it to the
+    /// position it already has therefore puts it behind the other entries at that position.
+    /// </remarks>
+    /// <param name="suggestionModel">The suggestion model to be moved.</param>
+    /// <param name="newPosition">The position the suggestion should have afterwards.</param>
+    /// <returns>A task representing the asynchronous operation, with a value of true if the suggestion was moved, or false if it does not exist, in which case nothing changes.</returns>
+    /// <exception cref="InvalidOperationException">Thrown if prerequisites for moving a suggestion are not met, or if the suggestion was removed but could not be inserted again.</exception>
+    /// <exception cref="System.ArgumentNullException">Thrown if the provided suggestion model is null.</exception>
+    public async Task<bool> MoveSuggestionAsync(
+            SuggestionModel suggestionModel,
+            int newPosition)
+    {
+        await this._suggestionPluginLock.WaitAsync();
+        try
+        {
+            this._log.Info("Invoked MoveSuggestionAsync");
+
+            this.ValidatePluginPrerequisites(suggestionModel);
+
+            // Built before anything is removed, so a failure here leaves the suggestion in place.
+            PositionableModel<SuggestionModel> positionalSuggestionModel =
+                    new(newPosition, suggestionModel);
+            bool suggestionRemoved = false;
+            bool suggestionReinserted = false;
+            // Both steps run in the same dispatcher call, so the UI thread does no other work
+            // between them.
+            await this._dispatcherWrapper.InvokeAsync(() =>
+            {
+                suggestionRemoved = this._suggestionPluginViewModel.RemoveSuggestion(
+                        suggestionModel);
+                if (suggestionRemoved)
+                {
+                    suggestionReinserted = this._suggestionPluginViewModel.AddSuggestion(
+                            positionalSuggestionModel);
+                }
+            });
+
+            // Returning false here would wrongly tell the caller that nothing has changed.
+            if (suggestionRemoved && !suggestionReinserted)
+            {
+                throw new InvalidOperationException(SuggestionNotReinsertedMessage);
+            }
+
+            return suggestionRemoved;
+        }
+        catch (Exception ex)
+        {
+            this._log.Error(ex, "MoveSuggestionAsync failed");
             throw;
         }
         finally
